The left panel decides for itself which of its two views is shown. Every page that hosts it gets the task view on opening, and any team change outside a guide flips it to the team view. A page built around team play cannot open on the team view, and a page that needs the task view to stay put has no way to keep it. Let the hosting page choose the opening view and hold the current view for a while, with a team change that arrives meanwhile shown once the hold ends. Pages that ask for nothing must behave as today.

The panel has two views, task and team, and the hosting page has no say in either decision about them. The header comment states that Open starts in the task view, and the only constructor takes nothing but the root object, so there is nowhere to express a different wish. Later, OnTeamInfoChange calls SetTaskState(false) whenever no guide is running. The guide is therefore the sole reason the panel ever leaves the current view alone on a team change.

That matters because the panel is not used in one place only. Both UIHomePage and UIDragonTreasureBattlePage create it with new LeftPartCtrl(m_leftPartAnchor), and the two pages probably have different priorities: a battle page may care about the team list first, while a home page cares about tasks. A page can reach through the public uiiLeftpart field and call SetTaskState itself, but that only fixes the view for the moment. The next team change overrides it, and the page would have to repeat the guide check by hand.

I want the opening view to be a constructor argument, since it is a property of the hosting page and is known when the controller is built. A small enum reads better at the call site than a bare true or false. The existing one-argument constructor stays and forwards to the new one with the task view, so both pages and any test that builds the controller the old way compile unchanged and get the same opening view. I prefer an overload to an optional parameter because the one-argument signature then still exists as such.

For the opening itself I let Open finish its normal setup and switch to the team view as the last step, after the QieCuo button has been created and hidden. The alternative is to give SetTaskState a different value at the start of Open, but then the task list would be opened with the team view already showing, and I would have to check that UII_LeftPart and the list tolerate that. Switching at the end is the same transition a team change already causes on an open panel, so it relies on nothing new.

The hold is a separate switch, SetViewHeld, because it changes during the life of the page rather than at construction. While it is on, OnTeamInfoChange only records that something happened. When it goes off, a recorded change moves the panel to the team view once, however many changes arrived. Simply dropping them would be shorter, but then a player whose team changed during the hold would never be taken to the team view for it. The hold covers only this automatic switch; it does not stop other code from calling SetTaskState on the view directly.

The guide rule has to apply to all three routes into the team view: opening, an ordinary team change and the end of a hold. I put the IsInGuide check and the SetTaskState(false) call together in ShowTeamView and send every route through it. As a result, a page that asks for the team view while a guide is running still opens on the task view, and a hold released during a guide leaves the view as it is. In that last case the recorded change is used up, which matches how a team change during a guide is already treated: it is not replayed afterwards.

Take a page that uses the old constructor, with no guide running and one team change. Today OnTeamInfoChange finds IsInGuide() false and calls SetTaskState(false). With the new code m_viewHeld is false, so it goes straight to ShowTeamView, which makes the same check and the same call. Now take a page that calls SetViewHeld(true), receives two team changes and then calls SetViewHeld(false). Today nothing can prevent the first change from flipping the view. With the hold, both changes only set m_teamChangePending to true, and the release clears it and calls SetTaskState(false) once.

Closing needs care too. A change recorded during a hold must not survive into the next opening, or a later release would jump to the team view for no current reason. Close already sets PlayerOptionCallback to null, so I clear the pending flag right beside it. A release after Close then finds nothing pending and never touches the view. The hold itself is left alone by Close, since it is the page's setting and the page is the one to end it.

Tests should pin down that the one-argument constructor still opens on the task view and still follows a team change, and that the team choice opens on the team view unless a guide is running. For the hold they should check that the view stays during it, that a release with a recorded change switches, that a release without one does nothing, and that closing discards what was recorded. The header comment also has to mention the page's choice, because its present wording about the task view would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Sets up the left home-page panel, with its task list and team tab, through UII_LeftPart. Open
- * starts in the task view, fills both tab labels from LanguageManager and hooks TeamManager's
+ * starts in the task view, or in the team view when the hosting page asks for it, fills both tab
+ * labels from LanguageManager and hooks TeamManager's
  * team-change callback. It also listens for the close-task-guide event and creates a hidden QieCuo
  * button under m_qiecuoBtn. Close releases the callback, the task list and the event.
  */
@@ -11,14 +12,34 @@
 {
     public class LeftPartCtrl : UIBaseCtrl
     {
+        /// <summary>
+        /// 打开时显示的视图
+        /// </summary>
+        public enum StartView
+        {
+            Task,
+            Team
+        }
+
+        public LeftPartCtrl(GameObject aRootGo, StartView aStartView)
+            : base(aRootGo)
+        {
+            m_startView = aStartView;
+        }
+
         public LeftPartCtrl(GameObject aRootGo)
-            : base(aRootGo)
+            : this(aRootGo, StartView.Task)
         {
 
         }
 
         public UII_LeftPart uiiLeftpart;
         public GameObject qiebtn;
+
+        private readonly StartView m_startView;
+        // While held, team changes do not switch the view; they are only remembered.
+        private bool m_viewHeld = false;
+        private bool m_teamChangePending = false;
 
         #region 重载函数
         /// <summary>
@@ -46,6 +67,11 @@
             UITools.AddChildSafe(qiebtn, uiiLeftpart.m_qiecuoBtn);
             qiebtn.gameObject.SetActive(false);
 
+            // Done last, so that the panel is fully set up in the task view before it switches, just
+            // as it is when a team change arrives.
+            if (m_startView == StartView.Team)
+                ShowTeamView();
+
             
         }
 
@@ -63,8 +89,31 @@
         }
         private void OnTeamInfoChange()
         {
-            // Team changes switch the panel to the team view, except during a guide, when the
-            // current view is kept.
+            if (m_viewHeld)
+            {
+                m_teamChangePending = true;
+                return;
+            }
+            ShowTeamView();
+        }
+
+        /// <summary>
+        /// 锁定或解锁当前视图，锁定期间的队伍变化在解锁时显示
+        /// </summary>
+        public void SetViewHeld(bool aHeld)
+        {
+            m_viewHeld = aHeld;
+            if (m_viewHeld || !m_teamChangePending)
+                return;
+
+            m_teamChangePending = false;
+            ShowTeamView();
+        }
+
+        private void ShowTeamView()
+        {
+            // Switches the panel to the team view, except during a guide, when the current view is
+            // kept.
             if (!GuideManager.Instance.IsInGuide())
                 uiiLeftpart.SetTaskState(false);
         }
@@ -75,6 +124,8 @@
         public override void Close()
         {
             TeamManager.Instance.PlayerOptionCallback = null;
+            // A change remembered during a hold must not carry over to the next Open.
+            m_teamChangePending = false;
             uiiLeftpart.m_taskList.OnClose();
             SceneEventManager.UnRegister(SceneEvent.Type.SceneEvent_CloseTaskGuide, CloseTaskGuideCallBack);
             base.Close();
